Template search treats whatever the user types as one unbroken phrase. Someone who types two words finds a template only if those words stand next to each other, in that order, in its ID or its memo. A memo that holds both words further apart is missed, so users have to guess the exact wording. Let callers ask for a search in which every typed word must occur, in any order, each in either the ID or the memo. Any extra restriction still has to apply to the whole result. Existing searches must keep returning exactly what they return today.

QueryTemplate takes the factor whole, doubles its single quotes and puts it between two percent signs, once for TemplateID and once for Memo, joined by OR. The spaces inside the factor are therefore part of the pattern. That is a phrase search, and it is the only kind of text search on offer here.

Take the factor "invoice cargo". Today the clause comes out as WHERE (TemplateID LIKE '%invoice cargo%' OR Memo LIKE '%invoice cargo%'). A memo reading "cargo label for invoice" contains both words and still fails, because the pattern wants them adjacent and in the typed order. An ID such as "000042" combined with a word from the memo can hardly match at all, since no single column is likely to hold both pieces side by side.

With the word search the same factor gives WHERE ((TemplateID LIKE '%invoice%' OR Memo LIKE '%invoice%') AND (TemplateID LIKE '%cargo%' OR Memo LIKE '%cargo%')). The memo above now passes both halves. Typing "000042 cargo" also works, because each word chooses its column independently: the first can be satisfied by TemplateID and the second by Memo.

I do not want to change what the two-argument QueryTemplate does. The business facade calls it with a factor and a secuString, and the screens behind it probably rely on the phrase behaviour, for instance when someone pastes a piece of a memo to find that one record. So the existing signature stays and passes false to a three-argument overload, where matchAllWords selects the new behaviour. An overload is also safer than an optional parameter on the old method, because assemblies already built against the two-argument form keep binding to it.

A caller could assemble such a clause itself and hand it to GetTemplateByCondition, which accepts any condition. That would spread the column names, the quote doubling and the parentheses into every caller that wants a word search. Knowing that a text search means TemplateID and Memo is this class's business, so I keep it here. I move the single-text condition into BuildTextCondition and let both modes use it, so the quote rule and the pair of columns are written down once. The phrase mode yields the same string as before: for "it's" it is still TemplateID LIKE '%it''s%' OR Memo LIKE '%it''s%'.

The parentheses need care, because AND binds tighter than OR in SQL. Without a pair around each word, the two-word clause would read as the ID matching the first word, or the memo matching the first word while the ID matches the second, or the memo matching the second, which is far too loose. BuildAllWordsCondition therefore wraps every word's condition. The outer pair that QueryTemplate already adds stays as well, so a secuString such as "X=1" still restricts the entire result and not only the last alternative.

Splitting is at any white space, with empty pieces dropped, so a tab, a double space or a trailing blank creates no extra word. If the factor is null, empty or only blanks, no words remain. An empty pair of parentheses would be invalid SQL, so in that case I fall back to the condition for an empty text, which uses '%%' and matches any non-null value. That is what a null or empty factor gives in the phrase search today. A factor of three blanks does differ between the modes: the phrase search looks for three consecutive blanks, while the word search does not narrow at all. That seems right for a search that only looks at words.

Some things I leave alone on purpose. A percent sign or an underscore in the factor acts as a LIKE wildcard today, and it does so in both modes afterwards; treating those characters literally would be a separate decision that affects existing searches. A word matches inside longer words too, so "car" finds "cargo", in keeping with the substring matching of the phrase search. Repeated words merely repeat a condition and do no harm.

The comment about the outer parentheses uses the factor "a" as its example and shows a clause with a single pair. In word mode a one-word factor gets a second pair, so I make the comment say that it describes a phrase. The description at the top of the file should mention both ways of searching as well. Screens that reach this class through the facade will need a matching way in there before users can benefit, and that is a follow-up outside this class.

Tests should pin down that the two-argument call and the overload with false produce the same clause, and that "invoice cargo" with true finds a memo holding the words in reverse order. They should also cover a template where one word is in the ID and the other in the memo, one that holds only a single word and must be left out, a blank factor with true, a quoted word such as "it's", and a two-word search with a secuString that excludes one of the otherwise matching rows.

@@ -1,5 +1,6 @@
 /*
- * Loads template records by ID or by an SQL condition, searches them by text and saves changes.
+ * Loads template records by ID or by an SQL condition, searches them by text, either as one phrase
+ * or word by word, and saves changes.
  * QueryTemplate builds a WHERE clause and passes it to GetTemplateByCondition, which, like the ID
  * lookup, turns a null load into an empty TemplateData. Update first gives each newly added row an
  * ID from the "TemplateID" sequence, then passes the whole set to the data layer.
@@ -10,6 +11,7 @@
 using RENRILIA.Base.DataAccess;
 using RENRILIA.Base.SystemFrameworks;
 using System.Data;
+using System.Text;
 
 namespace RENRILIA.Base.BusinessRules
 {
@@ -84,14 +86,26 @@
 		/// </summary>
 		public TemplateData QueryTemplate(string queryFactor,string secuString)
 		{
-			// Single quotes are doubled so the factor stays inside the literal, e.g. it's becomes
-			// it''s. A null factor gives '%%', which matches any non-null value.
-			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string condition = "TemplateID"+temp;
+			return QueryTemplate(queryFactor, secuString, false);
+		}
 
-			condition = condition + " OR Memo"+temp;
+		/// <summary>
+		/// Get the TemplateData records matching the query factor, as one phrase or word by word.
+		/// </summary>
+		/// <param name="queryFactor">Text to look for in TemplateID and Memo</param>
+		/// <param name="secuString">Extra SQL condition joined with AND; null or empty for none</param>
+		/// <param name="matchAllWords">true to require every word, in any order and in either
+		/// column; false to look for the whole factor as typed</param>
+		public TemplateData QueryTemplate(string queryFactor,string secuString,bool matchAllWords)
+		{
+			string condition;
 
-			// The parentheses keep the OR together, e.g. for factor "a" and secuString "X=1":
+			if(matchAllWords)
+				condition = BuildAllWordsCondition(queryFactor);
+			else
+				condition = BuildTextCondition(queryFactor);
+
+			// The parentheses keep the OR together, e.g. for the phrase "a" and secuString "X=1":
 			// WHERE (TemplateID LIKE '%a%' OR Memo LIKE '%a%') AND X=1.
 			condition = "WHERE ("+condition+")";
 
@@ -102,6 +116,44 @@
 			TemplateData templateData = new Template().GetTemplateByCondition(condition);
 
 			return templateData;
+		}
+
+		/// <summary>
+		/// Builds the condition that the text occurs in TemplateID or Memo.
+		/// </summary>
+		private static string BuildTextCondition(string text)
+		{
+			// Single quotes are doubled so the text stays inside the literal, e.g. it's becomes
+			// it''s. A null text gives '%%', which matches any non-null value.
+			string temp=" LIKE '%" + (text ?? "").Replace("'", "''") + "%'";
+
+			return "TemplateID"+temp+" OR Memo"+temp;
+		}
+
+		/// <summary>
+		/// Builds the condition that every word of the factor occurs in TemplateID or Memo.
+		/// </summary>
+		private static string BuildAllWordsCondition(string queryFactor)
+		{
+			// A null separator splits at any white space.
+			string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Without any word the search is the same as for an empty factor.
+			if(words.Length == 0)
+				return BuildTextCondition("");
+
+			StringBuilder condition = new StringBuilder();
+
+			foreach(string word in words)
+			{
+				if(condition.Length > 0)
+					condition.Append(" AND ");
+
+				// AND binds tighter than OR, so each word needs its own parentheses.
+				condition.Append("(").Append(BuildTextCondition(word)).Append(")");
+			}
+
+			return condition.ToString();
 		}
 
         public bool Update(ref TemplateData templateData)
